A find results window remembers only its latest search. The second window can never be locked, so every new search there replaces the results the user was working through, and the only way back is to set up the old search again. Users should be able to go back to earlier searches in the same window, and forward again, from its toolbar. Each window keeps its own ten most recent searches. A new search after going back discards the ones ahead of it. While results are locked, going back and forward must be unavailable.

A search reaches a find results window through PerformSearch, which hands the provider to ShowNewResults on the view model and then activates the window by Id. Nothing in that method remembers the provider it receives, so once the next one arrives this class has no trace of the one before. Whatever the view model keeps for its own refresh is probably just the latest search.

The lock is the existing answer to losing results, but it covers only part of the need. It is offered only when CanBeLocked is true, and the opening comment says that the second window never locks and is always available. A user who compares two searches there loses the first as soon as the second runs. Even in the first window, locking helps only someone who thinks of it beforehand.

What I want is the behaviour people know from a browser: a list of searches per window, a position in it, and Back and Forward controls. Going back shows the earlier provider again through ShowNewResults, the same call that a fresh search uses. The caption and the type menu should then follow as they do for any new search, since the label is bound to the view model.

The awkward part is where the list lives. PerformSearch is on the tool window provider, while the buttons belong on the toolbar, and FindResultsControl builds the toolbar from the view model alone. The view model is therefore the one object both sides already hold. I could widen the toolbar constructor, but that would break the call in FindResultsControl, and I want this to stay a self-contained change.

So I attach one history to each view model through a ConditionalWeakTable, with a static For method that creates the history on first use. The toolbar and PerformSearch both ask for the history of their view model and get the same object, whichever asks first. The table does not keep a view model alive, so the static field adds no leak, even though each history refers back to its view model. An instance field on the provider would look simpler, but the toolbar would have no way to reach it.

I considered remembering the displayed results instead of the providers. That would freeze the rows and bring them back exactly, but it needs knowledge of how the view model stores its rows, and old rows could point at things that have since changed. Running the provider again gives current results, and the existing Refresh button, which calls Search on the view model, suggests that a provider can be queried more than once. That is an inference, and it still has to be checked against the implementations of IFindResultsProvider.

A related question is whether some caller reuses one provider object and changes its settings between searches. If the object passed in is the one already at the current position, I record nothing, because a second entry for it could only show the same thing twice. In that case the window behaves as it does today, without a Back step that appears to do nothing. Repeating a search after going back also leaves the forward entries alone, since the position has not moved.

Take the second window with three searches, A, B and then C. Under the present lines, each PerformSearch call shows its provider, and after C there is no route to A or B except starting them over. With the history the list is A, B, C with the position at 2, so Back is enabled and Forward is not. Pressing Back twice shows B and then A, leaving the position at 0, with Back disabled and Forward enabled.

Now suppose a new search D runs while A is on show. Record drops everything after the position, so B and C go and the list becomes A, D with the position at 1. I prefer this to appending D after C, because then Back from D would lead to C, which is not what the user was just looking at. The price is that B and C can no longer be reached, and that is the familiar browser rule.

Each entry keeps a provider alive, and a provider may hold a good deal of model data, so the list needs a bound. Ten is enough for the comparing and backtracking I have in mind. When an eleventh distinct search arrives with no steps back, the oldest entry is removed, the count returns to ten and the position becomes 9. Since a new search always ends up last, setting the position to the last index is right both with and without that removal.

Locking needs care, because going back replaces what is on screen just as a new search does. CanGoBack and CanGoForward are therefore both false while Locked is true on the view model, and GoBack and GoForward check them again before acting. The buttons must also react when the lock toggles. I do that in the handler that already writes Locked, right after the assignment, because I do not know whether Locked raises a change notification. Unlocking brings the buttons back in whatever state the list allows.

For the controls I use Eto LinkButton instances placed with AddControl, as the caption label already is. AddButton would want an icon, and I do not want to guess at the name of a suitable arrow. The buttons go before the caption so that they should stay put when its text changes length. They read Back and Forward, with tooltips that speak of searches, so nobody confuses them with moving between individual results.

Order matters in two spots. PerformSearch records the provider only after ShowNewResults returns, so a search that throws leaves no entry behind. Moving through the list likewise updates the position only after the results have been shown. Activation still comes last in PerformSearch, and moving back or forward does not activate anything, because the user is already clicking inside that window.

A test should pin the list rules first: A, B, Back, D leaves Back leading to A and Forward disabled; eleven distinct providers allow exactly nine steps back; the same provider twice in a row adds one entry. It should also check that locking disables both directions and unlocking restores them, and that two view models never share entries. One thing to try by hand is going back after the project has been closed or switched, since an old provider may still refer to the former project.

@@ -4,10 +4,14 @@
  * to that view model, and the provider then activates its own window by Id. The first window can
  * be locked and reports itself unavailable while locked. The second never locks and is always
  * available. FindResultsToolbar binds to the view model to show a count caption, limit results to
- * the current tab, refresh, optionally lock, and pick a result type from a menu.
+ * the current tab, refresh, optionally lock, and pick a result type from a menu. It also steps back
+ * and forward through the window's recent searches, which FindResultsHistory keeps per view model.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Eto.Forms;
 using Zenranix.Modeler.Common;
@@ -124,9 +128,20 @@
 
 	internal class FindResultsToolbar : Controls.ToolBar.ToolBar
 	{
+		private readonly FindResultsHistory history;
+		private readonly LinkButton backButton;
+		private readonly LinkButton forwardButton;
+
 		public FindResultsToolbar(FindResultsViewModel viewModel)
 		{
 			DataContext = viewModel;
+
+			// These come before the caption, so that they stay in place when its text changes length.
+			history = FindResultsHistory.For(viewModel);
+			backButton = AddHistoryButton("Back", "Show the results of the previous search", (s, e) => history.GoBack());
+			forwardButton = AddHistoryButton("Forward", "Show the results of the next search", (s, e) => history.GoForward());
+			history.Changed += (s, e) => UpdateHistoryButtons();
+			UpdateHistoryButtons();
 
 			var label = new Label();
 			// The label text is recomputed each time FoundResults changes, by converting that
@@ -154,9 +169,13 @@
 			if (viewModel.CanBeLocked)
 			{
 				// The lock toggle always starts unchecked; checking it sets Locked on the view
-				// model.
+				// model, which also rules out stepping to another search.
 				var lockResultsButton = AddToggleButton(EtoIcons.Lock, "Lock results", "", false, alignment: ToolBarItemAlignment.Right);
-				Binding.AddPropertyEvent(lockResultsButton, c => c.Checked, (s, e) => viewModel.Locked = lockResultsButton.Checked);
+				Binding.AddPropertyEvent(lockResultsButton, c => c.Checked, (s, e) =>
+				{
+					viewModel.Locked = lockResultsButton.Checked;
+					UpdateHistoryButtons();
+				});
 			}
 
 			AddSeparatorIfNecessary(ToolBarItemAlignment.Right);
@@ -168,6 +187,30 @@
 			Binding.AddPropertyEvent(viewModel, vm => vm.TypeMenuLabel, (s, e) => { typeMenu.Label = viewModel.TypeMenuLabel; });
 		}
 
+		private LinkButton AddHistoryButton(string text, string toolTip, EventHandler<EventArgs> onClick)
+		{
+			var button = new LinkButton
+			{
+				Text = text,
+				ToolTip = toolTip
+			};
+			button.Click += onClick;
+
+			AddControl(new Panel
+			{
+				Content = button,
+				Padding = new Eto.Drawing.Padding(0, 2, 6, 2)
+			}, ToolBarItemAlignment.Left);
+
+			return button;
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			backButton.Enabled = history.CanGoBack;
+			forwardButton.Enabled = history.CanGoForward;
+		}
+
 		/// <summary>
 		/// For example, (true, 25, "classes", 10) gives "Found 25 classes (10 shown)", and (true,
 		/// 3, "classes", 3) gives "Found 3 classes". When ShowMessage is false the result is an
@@ -183,6 +226,88 @@
 				caption += $" ({value.VisibleCount} shown)";
 
 			return caption;
+		}
+	}
+
+	/// <summary>
+	/// The recent searches of one find results window, oldest first, and the position of the one
+	/// on show. A history belongs to a view model, because that is the object which the toolbar
+	/// and the tool window provider have in common.
+	/// </summary>
+	internal class FindResultsHistory
+	{
+		/// <summary>
+		/// Every entry keeps its results provider alive, so only this many are kept.
+		/// </summary>
+		private const int MaxSearches = 10;
+
+		private static readonly ConditionalWeakTable<FindResultsViewModel, FindResultsHistory> histories = new ConditionalWeakTable<FindResultsViewModel, FindResultsHistory>();
+
+		private readonly FindResultsViewModel viewModel;
+		private readonly List<IFindResultsProvider> searches = new List<IFindResultsProvider>();
+
+		/// <summary>
+		/// Index of the search on show, or -1 before the first search.
+		/// </summary>
+		private int position = -1;
+
+		private FindResultsHistory(FindResultsViewModel viewModel)
+		{
+			this.viewModel = viewModel;
+		}
+
+		public event EventHandler Changed;
+
+		public bool CanGoBack
+		{
+			get { return !viewModel.Locked && position > 0; }
+		}
+
+		public bool CanGoForward
+		{
+			get { return !viewModel.Locked && position < searches.Count - 1; }
+		}
+
+		public static FindResultsHistory For(FindResultsViewModel viewModel)
+		{
+			return histories.GetValue(viewModel, vm => new FindResultsHistory(vm));
+		}
+
+		/// <summary>
+		/// Adds a search that has just been shown. Searches ahead of the current position are
+		/// dropped; repeating the current search changes nothing.
+		/// </summary>
+		public void Record(IFindResultsProvider provider)
+		{
+			if (position >= 0 && ReferenceEquals(searches[position], provider))
+				return;
+
+			searches.RemoveRange(position + 1, searches.Count - position - 1);
+			searches.Add(provider);
+			if (searches.Count > MaxSearches)
+				searches.RemoveAt(0);
+
+			position = searches.Count - 1;
+			Changed?.Invoke(this, EventArgs.Empty);
+		}
+
+		public void GoBack()
+		{
+			if (CanGoBack)
+				MoveTo(position - 1);
+		}
+
+		public void GoForward()
+		{
+			if (CanGoForward)
+				MoveTo(position + 1);
+		}
+
+		private void MoveTo(int newPosition)
+		{
+			viewModel.ShowNewResults(searches[newPosition]);
+			position = newPosition;
+			Changed?.Invoke(this, EventArgs.Empty);
 		}
 	}
 
@@ -247,6 +372,7 @@
 			// Results are loaded before the window is activated, so the window already shows the
 			// new results when it comes forward.
 			FindResultsViewModel.ShowNewResults(provider);
+			FindResultsHistory.For(FindResultsViewModel).Record(provider);
 			toolWindowManager.ActivateToolWindow(Id);
 		}
 
